The hero's attack loop can only be started or stopped, with nothing in between. Stopping throws away the time already waited toward the next strike. Restarting then makes the hero wait a full 100 / Speed interval again. Any short interruption, such as a pause menu, a dialogue or a skill animation, therefore costs the hero attack tempo.

The hero needs a way to hold the loop and later continue it. After continuing, the next attack should land after whatever wait was left at the moment of the hold. Other code, such as the UI, should be able to ask whether the loop is currently held.

Today the hero's attack loop is built entirely on MonoBehaviour.Invoke. StartAttack computes 100f / Hero_PropertyData.instance.Speed and schedules AttackBoss after that many seconds. At its end, AttackBoss computes the same interval again and reschedules itself. StopAttack just calls CancelInvoke(). The loop remembers nothing about when the next strike is due. Once it is cancelled, the only way back is StartAttack, which always begins a fresh, full interval.

A concrete case shows the cost. Say Speed is 50, so the interval is 2 seconds. The loop is started at t = 10, so the first strike is due at t = 12. Something interrupts the fight at t = 11.5 and ends at t = 20. With the present lines, the game has to call StopAttack at 11.5 and StartAttack at 20, and the strike lands at t = 22. The 1.5 seconds already waited are lost. If interruptions are frequent, a fast hero effectively becomes slower, which is unfair to the player.

What is missing is a hold that keeps the progress. A pause at 11.5 should record that 0.5 seconds were left. A resume at 20 should then produce the strike at 20.5. After that, AttackBoss reschedules itself at the normal interval as it does now. So the next strike comes at 22.5, and later ones follow every 2 seconds.

To know what is left at pause time, the component has to know when the pending strike is due. Invoke does not expose that. So I record it myself at the moment of scheduling, as Time.time plus the delay. Both call sites that schedule AttackBoss, StartAttack and the tail of AttackBoss, should go through one small private helper. That helper stores the due time and then calls Invoke("AttackBoss", time). With a single helper, the due time can never drift out of sync with the actual invoke. The interval formula and the order of work inside AttackBoss stay exactly as they are; only the final Invoke call is routed through the helper. Invoke counts scaled time, and so does Time.time. Subtracting the two therefore stays consistent even if timeScale changes between scheduling and pausing.

One alternative the code suggests is to use the existing StopAttack and simply remember the elapsed time there. I don't want to change StopAttack's meaning. Combat_Hero calls StartAttack and StopAttack, and a stop is probably a real end of combat, such as death or victory. It should not leave a pending resume behind. A second alternative is to set Time.timeScale to 0. That would freeze everything in the scene, not only the hero, and this component has no business owning that. A separate pair of public methods, PauseAttack and ResumeAttack, keeps the existing two entry points untouched and adds the new behaviour next to them.

PauseAttack does nothing when the loop is already paused, or when IsInvoking("AttackBoss") is false. The second case covers a loop that was never started or was stopped. Otherwise it stores Mathf.Max(0f, due time minus Time.time) as the remaining wait, cancels only the AttackBoss invoke, and marks the loop as paused. The Max guards against a tiny negative value when the pause happens in the same frame the strike was due but had not fired yet. In that case ResumeAttack schedules a zero delay, which Invoke treats as "next possible moment". I cancel by name rather than with the bare CancelInvoke(), so that a pause only touches the attack loop.

ResumeAttack does nothing unless the loop is paused. Otherwise it clears the flag and schedules AttackBoss after the stored remainder. The remainder is in seconds based on the speed at the time of the original scheduling. If Speed changes while paused, the first strike after resuming still uses the old timing. That matches what happens today when Speed changes mid-interval. Every strike after it picks up the new speed, because AttackBoss recomputes the interval each time.

StartAttack and StopAttack both clear the paused flag. After a StopAttack, a stray ResumeAttack must not bring the loop back to life. Because the flag is cleared, that resume does nothing. StartAttack also resets the flag, since a fresh start supersedes any held state. Otherwise a later ResumeAttack would schedule a second, parallel AttackBoss chain on top of the new one. StartAttack itself still does not cancel an already pending attack, just as now. Changing that is a separate question, and I leave it alone so that callers see identical behaviour.

A read-only IsAttackPaused property exposes the flag, so a pause screen or HUD can show the held state without guessing. It is only a getter. Nothing outside can set the flag except through the four public attack methods, so the flag and the pending invoke cannot contradict each other.

One edge deserves a note. If PauseAttack is called from inside an attack's own side effects, such as a skill or equipment effect triggered during AttackBoss, no AttackBoss invoke is pending at that moment. The pause is then ignored, and AttackBoss goes on to schedule the next strike normally. Making that case work would need a deferred-pause request. I don't think it is worth it until something actually pauses from inside an attack.

The file header describes the attack loop as run through Invoke. I extend that sentence to mention that the loop can be paused and resumed with the remaining wait kept. That way the summary stays accurate. The comments inside AttackBoss about the order of one attack and the 100 / Speed interval remain true.

A test should pin down the timing example. With Speed 50, start, advance time by 1.5 seconds, pause, advance a long while, and resume. No attack should happen during the hold, the first one should come 0.5 seconds after resuming, and the next 2 seconds after that. It should also check the guards. Pausing twice keeps the first remainder. Resuming without a pause does nothing. Stopping while paused means a later resume does nothing. Starting while paused clears IsAttackPaused. The existing Combat_Defend assertions are untouched by any of this, because neither defense overload changes.

@@ -1,6 +1,7 @@
 /*
  * Applies healing and damage to the hero's blood in Hero_PropertyData, runs the hero's own attack
- * loop through Invoke, and turns raw damage into defense-reduced damage. Amounts are rounded
+ * loop through Invoke (which can be paused and resumed without losing the time already waited
+ * toward the next attack), and turns raw damage into defense-reduced damage. Amounts are rounded
  * before use, blood is kept between 0 and the maximum, and reaching 0 calls Combat_Over.Hero_Die.
  */
 using UnityEngine;
@@ -8,9 +9,26 @@
 public class Combat_Hero_Player : MonoBehaviour
 {
     public static Combat_Hero_Player instance;
+    // Time.time at which the pending AttackBoss call is due.
+    private float attack_NextTime;
+    // Seconds that were left until the next attack when the loop was paused.
+    private float attack_Remain;
+    private bool attack_Paused;
+    // True while the attack loop is held by PauseAttack and waiting for ResumeAttack.
+    public bool IsAttackPaused
+    {
+        get { return attack_Paused; }
+    }
     private void Awake()
     {
         instance = this;
+    }
+    // Schedules the next AttackBoss call after the given delay and remembers when it is due, so a
+    // pause can tell how much of the wait is left.
+    void ScheduleAttack(float time)
+    {
+        attack_NextTime = Time.time + time;
+        Invoke("AttackBoss", time);
     }
     //产生回血的效果
     public void Combat_Hero_BloodAdd(float blood)
@@ -54,12 +72,40 @@
     }
     public void StartAttack()
     {
+        attack_Paused = false;
         float time = 100f / Hero_PropertyData.instance.Speed;
-        Invoke("AttackBoss", time);
+        ScheduleAttack(time);
     }
     public void StopAttack()
     {
+        // A stopped loop has nothing left to resume.
+        attack_Paused = false;
         CancelInvoke();
+    }
+    // Holds the attack loop and keeps the time already waited toward the next attack. Does
+    // nothing if the loop is already paused or no attack is pending.
+    public void PauseAttack()
+    {
+        if (attack_Paused || !IsInvoking("AttackBoss"))
+        {
+            return;
+        }
+
+        attack_Remain = Mathf.Max(0f, attack_NextTime - Time.time);
+        CancelInvoke("AttackBoss");
+        attack_Paused = true;
+    }
+    // Continues a paused loop: the next attack comes after the wait that was left at the pause,
+    // later ones at the normal 100 / Speed interval. Does nothing unless the loop is paused.
+    public void ResumeAttack()
+    {
+        if (!attack_Paused)
+        {
+            return;
+        }
+
+        attack_Paused = false;
+        ScheduleAttack(attack_Remain);
     }
     //攻击的同时，掉落经验值
     void AttackBoss()
@@ -83,7 +129,7 @@
         Hero_PropertyData.instance.Hero_ExpAdd(exp);
 
         float time = 100f / Hero_PropertyData.instance.Speed;
-        Invoke("AttackBoss", time);
+        ScheduleAttack(time);
     }
     //得到防御值消减后的伤害值
     public float Combat_Defend(float harm)
